When saving a change-price bill fails validation but the failure carries no error details, the page answers with an empty error result or trips over the missing details. Such a failure should reach the caller as the failure it is, while detailed errors still come back as a result.

Save catches every ValidationException, flattens the Errors of all entries in ex.Objects and hands the list to AsResult. That assumes the exception always names at least one error. If Objects is empty, or each entry has an empty Errors, the list is empty and the result says nothing about why the bill was refused. I have not checked what AsResult makes of an empty list, but it is probably either a success or a failure without a reason, and both mislead the person saving. If Errors is null on any entry, SelectMany throws a NullReferenceException, which hides the validation failure.

I put the test in an exception filter, so the catch block is entered only when there is something to report. The comment there already says that other exceptions go up to the caller, and a validation failure without details fits that route: its own message and stack survive. Making up a generic error entry is the alternative, but it needs the element type that AsResult expects and a text that this page has no basis for. A small private helper, HasErrors, keeps the condition readable and treats a null Objects or a null Errors as having no errors.

Two objects with one and two errors give a three-item list today and still do, in the same order. An exception with an empty Objects gives AsResult an empty list today; with the filter, the ValidationException itself leaves Save. A mixed case, one object with null Errors and another with one error, ends in a NullReferenceException now. For that the flattening also has to skip null collections, and the caller then gets the single error.

The comment in the catch block has to change too, since a validation failure no longer always comes back as a result. Tests should pin the three-item list, the propagation of the original exception for empty Objects and for entries without errors, and the mixed case. How the page script shows a propagated exception still has to be checked, though it is probably the same as for any other failure in Save.

@@ -61,6 +61,14 @@
         }
 
 
+        /// <summary>
+        /// True when at least one failing object names an error that can be shown to the user.
+        /// </summary>
+        private static bool HasErrors(ValidationException ex)
+        {
+            return ex.Objects != null && ex.Objects.Any(i => i.Errors != null && i.Errors.Any());
+        }
+
         #region Ajax Method
         [WebMethod]
         public string GetBillCode(BillCodeDto bill)
@@ -82,12 +90,13 @@
             {
                 return StChangePriceBillAppService.Save(StChangePriceBill);
             }
-            catch (ValidationException ex)
+            catch (ValidationException ex) when (HasErrors(ex))
             {
-                // A validation failure comes back as a result, not as an exception: the errors of
-                // every failing object are joined into one list, so objects with one and two
-                // errors give a three-item list. Any other exception goes up to the caller.
-                return ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
+                // A validation failure that names errors comes back as a result, not as an
+                // exception: the errors of every failing object are joined into one list, so
+                // objects with one and two errors give a three-item list. A validation failure
+                // without any error, like any other exception, goes up to the caller.
+                return ex.Objects.Where(i => i.Errors != null).SelectMany(i => i.Errors).ToList().AsResult();
             }
         }
 
